Section is more roundabout than its job needs. A rename touches a backing field, the header and the event from inside a dialog callback, reading the text box twice along the way. The click handler only forwards, the layout inflater is obtained in two different ways, and the child list goes through a conversion that does nothing. Simplify the class so that each of these is expressed once and a rename can be read in one place. Behaviour must stay exactly as it is, including a Caption that is null until it is set or renamed, and callers must need no changes.

The name of a section is the part of this class that carries meaning, and today its handling is spread thin. The private caption field sits at the top with the explanation of why it starts null, the Caption property further down does nothing but read and write that field, the OK callback writes the field directly, and FireNameChanged reads it back to fill the event argument. To learn what a rename does, I have to follow all four.

The callback itself is the awkward centre. It assigns textBox.Text to caption, assigns textBox.Text again to the header view, and then calls FireNameChanged, which picks the name up from the field instead of receiving it. Nothing is wrong in the result, but the fact that all three places get the same string is implied and not stated. A single method that takes the name as a parameter states it: the value is read from the box once and handed to Caption, the header and the event argument.

So I want a private Rename method next to the dialog, with the dialog's OK button doing nothing but calling it. The notification moves into it, because a rename is its only use as far as this class's own flow goes and a separate one-purpose method that depends on a field having been set beforehand is weaker than one that has the name in hand. The local copy of NameChanged and the null check stay, so a section without subscribers still renames quietly and creates no argument object.

Order matters inside Rename. The activity that handles a blind's rename casts the sender to Section and reads Caption from it, so Caption has to hold the new name before the event goes out. I keep the present sequence: Caption first, then the header text, then the event. I put that dependency in a comment, since it is the sort of thing a later tidy-up could reverse without noticing.

With Rename going through the property, the backing field has no work left, and Caption can be an auto-property. It is tempting to go further and let Caption read and write the header text, which would remove the second copy of the name altogether. I decide against it. Caption is documented as null until a rename or a set, and setting it today leaves the header alone. Deriving it from the header would change both results, and that is a behaviour decision, not a simplification. The documentation moves onto the property, where a user of the class can actually read it, and gains a sentence saying that a set does not touch the header.

Two inputs show that nothing shifts. A section built with the header "NTC" has Caption null now, because the constructor only writes the header view; with an auto-property that nobody assigns, it is still null. If the user then confirms the dialog with "Boiler" in the box, the present code sets caption to "Boiler", the header to "Boiler" and raises the event with Name "Boiler". Under the new code Rename receives "Boiler" and produces the same three values in the same order.

Confirming an empty box is the other case worth thinking through. At present the empty string goes to the field, the header and the event without any check, and Rename passes it along in the same way. Whether blank names ought to be refused is a fair question, but it would alter what subscribers receive, so I leave it out. Cancel keeps its null listener and therefore still changes nothing.

The header click goes through sectionHeaderTextView_Click, whose whole body is a call to ShowRenameDialog and which uses neither of its arguments. An anonymous delegate at the point of subscription says the same thing without the detour. The method is private, so no outside code can be attached to it by name. The OK callback likewise ignores its sender and arguments, and a delegate without a parameter list fits there too; it can only convert to the event-handler overload of SetPositiveButton, so it does not become ambiguous with the listener overload.

The constructor asks the context for LayoutInflaterService and casts the result, while ShowRenameDialog gets its inflater through LayoutInflater.From. Both lead to the inflater belonging to the context, and From is the shorter form without a cast, so I use it in both. The section layout is still inflated with the section itself as root, and the FindViewById calls that follow depend on that, so it must not change.

Views calls AsEnumerable on a List. That method returns its argument unchanged and only alters the static type, which the property's declared IEnumerable return type already does. Returning the list directly gives callers the same object, still live for later additions. The comment there should say that it is the list itself. As far as I can tell nothing else in the class needs System.Linq, so its import goes as well; the compiler settles that point at once.

A test should pin down the behaviour that a simplification like this could break by accident: Caption null after construction, a set of Caption leaving the header text alone, and a confirmed rename raising NameChanged once with the new name while the sender's Caption already equals it. A check that a sequence taken from Views before an Add includes the added view afterwards would guard the live-list promise. The public members keep their names and types, so the code that builds sections and subscribes to renames should compile as it stands.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -18,42 +17,30 @@
 		TextView sectionHeaderTextView;
 		LinearLayout elementsLayout;
 
-		/// <summary>
-		/// Starts null: the constructor's text goes only to the header view, so Caption stays null
-		/// until a rename or a set.
-		/// </summary>
-		string caption;
-
 		private List<View> views = new List<View>();
 
 		public event EventHandler<TextViewHelperEventArgs> NameChanged;
 
 		public IEnumerable<View> Views {
-			// A live view over the list, so later additions show up.
-			get { return this.views.AsEnumerable (); }
+			// The list itself, so later additions show up.
+			get { return views; }
 		}
 
-		public string Caption
-		{ 
-			get { return caption; }
-			set { caption = value; }
-		}
+		/// <summary>
+		/// Starts null: the constructor's text goes only to the header view, so Caption stays null
+		/// until a rename or a set. Setting it does not touch the header.
+		/// </summary>
+		public string Caption { get; set; }
 
 		public Section(Context context, string headerText) : base(context)
 		{
-			LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);    
-			inflater.Inflate (Resource.Layout.section, this);
+			LayoutInflater.From (context).Inflate (Resource.Layout.section, this);
 
 			sectionHeaderTextView = FindViewById<TextView> (Resource.Id.sectionHeader);
 			elementsLayout = FindViewById<LinearLayout> (Resource.Id.elementLayout);
 
 			sectionHeaderTextView.Text = headerText;
-			sectionHeaderTextView.Click += sectionHeaderTextView_Click;
-		}
-
-		void sectionHeaderTextView_Click (object sender, EventArgs e)
-		{
-			ShowRenameDialog ();
+			sectionHeaderTextView.Click += delegate { ShowRenameDialog (); };
 		}
 
 		void ShowRenameDialog ()
@@ -67,13 +54,24 @@
 				.SetTitle(Resource.String.title_rename_section) 
 				.SetView (textEntryView)
 				.SetPositiveButton (global::Android.Resource.String.Ok, 
-					delegate (object sender2, DialogClickEventArgs args2) {
-						caption = textBox.Text;
-						sectionHeaderTextView.Text = textBox.Text;
-						FireNameChanged();
-					})
+					delegate { Rename (textBox.Text); })
 				.SetNegativeButton (global::Android.Resource.String.Cancel, (IDialogInterfaceOnClickListener)null)
 				.Show();
+		}
+
+		/// <summary>
+		/// Applies a new name to Caption and the header, then raises NameChanged.
+		/// </summary>
+		void Rename (string name)
+		{
+			// Set before the event is raised, because handlers may read Caption from the sender.
+			Caption = name;
+			sectionHeaderTextView.Text = name;
+
+			var handler = NameChanged;
+
+			if (handler != null)
+				handler (this, new TextViewHelperEventArgs () {Name = name});
 		}
 
 		public void Add(View view)
@@ -93,14 +91,6 @@
 				this.Add (view);
 		}
 
-		void FireNameChanged ()
-		{
-			var handler = NameChanged;
-			
-			if (handler != null)
-				handler (this, new TextViewHelperEventArgs () {Name = caption});
-		}
-
 		public class TextViewHelperEventArgs : EventArgs
 		{
 			public string Name { get; set;  }
